While a run is in progress the player has no way of knowing they have passed their previous best. The stored high score is only read and compared in the game-over step, so "you beat your record" can only be worked out after the bird dies. We want an optional on-screen marker that appears as soon as the live score passes the best score stored at the start of the run. It should stay hidden on a player's very first game, when no previous best exists, and it should follow the score label's visibility around game over and resume.

Today the stored best score is touched in one place only. EndGame reads PlayerPrefs "high" into highscoreCur, compares it with Score, and only when Score is larger writes it back and saves. During play, Update only pushes Score to lblScore when it differs from DisplayScore. Nothing compares the live score with the stored best, so the game cannot react while the run is still going.

The marker needs the best as it stood when the run began, and I want it in its own private field rather than in highscoreCur. GameOverDlg and other code probably read highscoreCur after EndGame as "the high score including this game". If I preloaded highscoreCur and later raised it, its meaning would change before EndGame runs. I will leave EndGame's reporting logic exactly as it is. The new field only holds the value to beat.

I will read the stored best at the top of DoInit. That method runs on every path that starts a run: LoadBoard calls it right after creating the board, and PlayAgain calls it on restart. Reading it in Start would miss a replay. Reading it lazily in Update would pay a PlayerPrefs lookup at an awkward time. DoInit also resets the "already shown" flag and hides the marker, so a restarted run starts clean.

The check goes in Update after the score-label block, outside its lblScore null test, because the marker has nothing to do with whether a score label exists. Update already returns early when paused or after game over, so the check only runs during live play. Score only rises through MatchMade, which also clears bInPreGame, so the marker cannot appear in the pre-game phase. A bool makes the marker switch on once per run instead of calling SetActive every frame.

On a first-ever game the stored best is 0, and any single match would count as "beating" it. That would be noise, so the condition also needs a previous best above zero. The comparison is strict, so tying the old best does not count.

Take a stored best of 12. Under the present code, reaching 12 and then 13 during play shows nothing new, and only EndGame notices that 13 > 12. Under the new code, Score 12 leaves the marker hidden, and at Score 13 the condition 13 > 12 holds, so the marker is activated once. With a stored best of 0, a run reaching 5 never shows the marker, because the bestAtStart > 0 requirement fails.

Around game over, EndGame already hides lblScore, and I will hide the marker at the same point so it does not sit over the end dialog. ResumeGame clears bGameOver, after which Update shows lblScore again through its !bInPreGame && !bGameOver test. The marker should come back the same way, so ResumeGame re-activates it when it had been shown during this run. The marker is a new public GameObject that defaults to null, and every use checks for null. Scenes that do not assign one, such as the example scene setup that only wires GoatTitle and GoatBlaster, behave exactly as before. Nothing about the stored "high" key, the score reporting or the existing field names changes.

A test should seed PlayerPrefs "high" to a positive value and call DoInit. It should then check that the marker stays inactive while Score equals the old best, and becomes active on the next MatchMade and Update. It should also check that the marker is hidden by EndGame and restored by ResumeGame. A second test with no stored best should show that the marker never appears.

@@ -72,6 +72,17 @@
 
 	public NumberContainer lblScore;
 
+	/// <summary>
+	/// Optional marker shown during play once Score passes the best score stored when the run
+	/// began. It stays hidden when no previous best exists.
+	/// </summary>
+	public GameObject NewBestTitle;
+	/// <summary>
+	/// Stored best score read in DoInit, kept apart from highscoreCur which EndGame updates.
+	/// </summary>
+	int bestAtStart = 0;
+	bool bNewBestShown;
+
 	[NonSerialized]
 	public bool bGameOver;
 	[NonSerialized]
@@ -92,6 +103,11 @@
 	public int numInitialColumns = 10;
 	public void DoInit ()
 	{
+		bestAtStart = PlayerPrefs.GetInt("high", 0);
+		bNewBestShown = false;
+		if(NewBestTitle != null)
+			NewBestTitle.SetActive(false);
+
 		if (StartColumn != null) 
 		{
 			// The start column keeps its scene position and goes straight into the active list,
@@ -171,6 +187,14 @@
 			lblScore.SetNumber(Score, false);
 		}
 
+		// Only a strictly higher score counts, and only when an earlier best exists.
+		if(!bNewBestShown && bestAtStart > 0 && Score > bestAtStart)
+		{
+			bNewBestShown = true;
+			if(NewBestTitle != null)
+				NewBestTitle.SetActive(true);
+		}
+
 	}
 
 	void SpawnColumn()
@@ -250,6 +274,8 @@
 		goatCount = 0;
 		if(lblScore != null)
 			lblScore.gameObject.SetActive(false);
+		if(NewBestTitle != null)
+			NewBestTitle.SetActive(false);
 
 
 		//high score reporting
@@ -285,6 +311,9 @@
 
         scrollSpeed = endScrollSpeed;
         scrollAccel = endScrollAccel;
+
+        if (bNewBestShown && NewBestTitle != null)
+            NewBestTitle.SetActive(true);
     }
 
     public void Pause()
